When someone picks a logo in a format we do not accept, they always get the same sentence: the image format is not supported, use PNG or JPEG. It never says what the file actually is, so a person with a phone photo or a designer's vector file cannot tell what went wrong. For PDF, TIFF, HEIC, AVIF and SVG files, the error should name the format and tell the user to convert the file to PNG or JPEG. Anything unrecognised keeps today's message, and which files are accepted or refused must not change.

TryValidateLogo has one answer for every file that fails IsSupportedImage. The branch sets a fixed Persian sentence saying the image format is not supported and PNG or JPEG should be used. The bytes are in hand at that moment, but the only thing learned from them is a false. A PDF, an HEIC photo and a file of random bytes all produce the same text.

That matters because the people choosing a logo are probably clinic staff, not people who think about file formats. Logos often arrive as SVG or PDF from a designer, and phone photos are often HEIC. To the user these look like perfectly good pictures, so a general refusal reads like a fault in the program. Naming the format and saying the file needs converting gives them something to act on.

I want this to affect wording only. The reports and the workshop certificate call IsSupportedImage directly on a logo before drawing it, so its bool has to keep its meaning. Turning it into something that returns a format would disturb those callers for no benefit to them. Instead I put a private NameUnsupportedFormat beside it and call it only inside the branch where the file is already refused. It returns a name or null, and null leads to exactly today's sentence. A wrong guess can therefore never let a file in or keep one out.

The binary formats are easy to tell apart. A PDF opens with "%PDF". TIFF has two openings, "II*" followed by a zero byte, or "MM", a zero byte and "*", depending on byte order. HEIC and AVIF carry a four-byte length first, then "ftyp" at offset 4 and a brand at offset 8. I accept "heic" and "heix" as HEIC and "avif" as AVIF. Other brands, such as those used by video files, go unnamed, because the "ftyp" marker alone does not say what the content is.

SVG needs different handling because it is text. An XML declaration, a comment or a doctype may come before the root tag, so looking only at offset 0 would miss many real files. I search for "<svg" starting anywhere in the first 1024 bytes, which leaves room for an ordinary preamble without walking through a whole file of up to 2 MiB. The cost is that an HTML page with an inline drawing near its top is called SVG. I accept that, since the file is refused either way and the advice to convert it still holds. An SVG saved as UTF-16, or one with a very long preamble, simply gets the general message.

Take a file beginning 00 00 00 18 66 74 79 70 68 65 69 63. Today it gets the general sentence. With the new lines, "ftyp" matches at offset 4 and "heic" at offset 8, so the message says the HEIC format is not supported for the logo and asks for conversion to PNG or JPEG. A small file holding the text "hello" matches nothing, the name is null, and the user reads the same sentence as now.

Short data needs care, because a file of two or three bytes can reach this branch. HasTextAt compares the array length with offset plus text length before it reads anything, so every probe is safe, including the later positions of the SVG search near the end of a short file. All the signatures are plain ASCII, so comparing a byte with a char is exact and no text decoding is needed. The comment at the top of the file describes how the error is chosen, so it should also mention that a recognised format is named.

Tests should pin one sample for each named format, with both TIFF byte orders and both HEIC brands, and check that the method still returns false and that the name appears in the error. An SVG with an XML declaration in front deserves its own case, as does a tag starting at index 1023 against one starting at 1024. A three-byte file and an unknown "ftyp" brand should both give the old sentence unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks an uploaded logo before use. TryValidateLogo refuses empty data, then oversize data, then
  * calls IsSupportedImage, which compares the leading bytes with known image signatures. The first
- * failed check sets the one error message returned, and success leaves the error empty.
+ * failed check sets the one error message returned, and success leaves the error empty. When the
+ * format is refused but NameUnsupportedFormat recognises it, the message names that format.
  */
 namespace ClinicManager.Core.Helpers;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>2 MiB cap.</summary>
     public const int MaxLogoBytes = 2 * 1024 * 1024;
+
+    // The root tag of an SVG file must start within this many bytes to be recognised.
+    private const int SvgSearchBytes = 1024;
 
     public static bool IsSupportedImage(byte[]? data)
     {
@@ -44,6 +48,44 @@
         return false;
     }
 
+    // Names a well-known format that cannot be used as a logo, or returns null when the data is
+    // not recognised. Only the wording of the error depends on the answer.
+    private static string? NameUnsupportedFormat(byte[] data)
+    {
+        if (HasTextAt(data, 0, "%PDF")) return "PDF";
+
+        // TIFF, little-endian or big-endian
+        if (HasTextAt(data, 0, "II*\0") || HasTextAt(data, 0, "MM\0*")) return "TIFF";
+
+        // HEIC and AVIF start with a four-byte length, then "ftyp" and the brand.
+        if (HasTextAt(data, 4, "ftyp"))
+        {
+            if (HasTextAt(data, 8, "heic") || HasTextAt(data, 8, "heix")) return "HEIC";
+            if (HasTextAt(data, 8, "avif")) return "AVIF";
+        }
+
+        // SVG is text, so an XML declaration or a comment may come before the root tag.
+        for (var i = 0; i < data.Length && i < SvgSearchBytes; i++)
+        {
+            if (HasTextAt(data, i, "<svg")) return "SVG";
+        }
+
+        return null;
+    }
+
+    // The text must be plain ASCII. Data too short to hold it does not match.
+    private static bool HasTextAt(byte[] data, int offset, string text)
+    {
+        if (data.Length < offset + text.Length) return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (data[offset + i] != text[i]) return false;
+        }
+
+        return true;
+    }
+
     public static bool TryValidateLogo(byte[]? data, out string error)
     {
         if (data is null || data.Length == 0)
@@ -62,7 +104,10 @@
 
         if (!IsSupportedImage(data))
         {
-            error = "فرمت تصویر پشتیبانی نمی‌شود. از PNG یا JPEG استفاده کنید.";
+            var format = NameUnsupportedFormat(data);
+            error = format is null
+                ? "فرمت تصویر پشتیبانی نمی‌شود. از PNG یا JPEG استفاده کنید."
+                : $"فرمت {format} برای لوگو پشتیبانی نمی‌شود. فایل را به PNG یا JPEG تبدیل کنید.";
             return false;
         }
 
